An ErrorType value does not always name one error. ALL sits among the ordinary members, and its description, about the error types of the analysis results, does not say that it is no error itself. A number cast to the type can also match no member. Code that receives an ErrorType has no common way to recognise either case, so a bad value is only noticed later, in a failed lookup that says little. Callers should be able to ask whether a value names a single error, and to reject one that does not with a clear argument exception. Existing members and their values must stay as they are.

ErrorType looks like a plain list of errors, but two kinds of value break that reading. The first is ALL, which is declared between ordinary members and is probably used to select or clear everything at once. The second is any integer cast to the enum that has no member behind it, which C# accepts without complaint. Neither tells a user what went wrong, and nothing in the type says so.

The comment on ALL makes this worse. It reads "Error types of the analysis results (part 023)", which sounds like a heading for the group that follows rather than a description of the member it is attached to. An editor shows that text as the meaning of ALL, so someone picking a value gets no warning that it is not an error. I want ALL to have a description of its own, with the heading kept as an ordinary comment above AdaptiveEndCycleFound, where it describes what comes next.

The cost shows up where the value is consumed. FinalCallAnalysisResult indexes a dictionary with e.ErrorType, and RelativeQuantityAnalysisResult passes a member to ErrorManager.SetErrorParameters. If a dictionary lookup of that sort meets ALL or a stray number with no entry for it, the result is a KeyNotFoundException, which speaks of a missing key and not of a wrong error type. Whether such a value reaches those places today still has to be checked, but the type should offer a way to stop it earlier.

An enum cannot hold methods, so the natural home is a static class of extension methods beside it. I plan two. IsSingleError answers the question with a bool, for code that wants to skip or branch. EnsureSingleError takes the name of the argument being checked, throws when the value is unsuitable and otherwise hands the same value back, so it can be used inside an assignment. Keeping both next to the enum means the rule about ALL lives in one place instead of being repeated by each consumer.

For the undefined case I use Enum.IsDefined rather than comparing against the first and last members. A range check would be a little cheaper, but it depends on declaration order and would quietly go wrong if someone appended a member after ThresholdFluorescenceErrorType or gave one an explicit value. Enum.IsDefined follows the declaration by itself. It boxes its argument and is slower, which is acceptable for an error path. The enum carries no Flags attribute, so combined values are not a legitimate case that this would reject by mistake.

I considered mapping bad values to GeneralError, and decided against it. That would turn a programming mistake into a plausible message for the user and hide where it came from. Removing or renumbering ALL is also out, because other code may use it by name and stored or passed numbers may depend on the order. The members keep their names, order and implicit values, so everything that compiles now keeps its meaning.

The two failures deserve different exceptions. For ALL the value is a real member that is wrong in this role, so an ArgumentException with a message saying that it does not name a single error fits. For an undefined number an ArgumentOutOfRangeException fits better, because it carries the actual value and so shows the offending number. The latter derives from the former, so a caller who does not care about the difference can catch ArgumentException alone. Both need the System namespace, which has to be imported at the top.

Take two inputs. ErrorType.ALL can be passed around today with nothing to tell it apart; afterwards IsSingleError returns false for it and EnsureSingleError("errorType") throws an ArgumentException whose ParamName is errorType. The cast (ErrorType)(-1) compiles today and simply carries -1 along; afterwards IsSingleError is false and EnsureSingleError throws an ArgumentOutOfRangeException whose ActualValue is that same value. By contrast, ErrorType.RQCAvgMinusStdErrorForDye gives true and comes back unchanged.

One edge case cannot be detected at all. GeneralError is the first member and so has the value zero, which is also what an ErrorType field holds before anyone assigns it. Treating zero as invalid would reject a genuine general error, so it has to count as a single error. I would rather state this in its description than let a reader assume that the check catches forgotten assignments.

Tests should walk Enum.GetValues and expect true for every member except ALL, so that later members are covered automatically. They should also pin false for ALL and for (ErrorType)(-1), the exact exception type and ParamName for each, and that default(ErrorType) passes as GeneralError. The checks only act where they are called, so existing consumers behave as before until they adopt them. It is also worth confirming that the namespace has no other class called ErrorTypeExtensions.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Agilent.AriaMx.ExceptionHandling
 {
     /// <summary>
     /// The type of error.
     /// </summary>
+    /// <remarks>
+    /// Not every value names one error: <see cref="ALL"/> does not, and neither does
+    /// a number cast to this type that matches no member. Use
+    /// <see cref="ErrorTypeExtensions.IsSingleError"/> to tell them apart.
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
-        /// A general error
+        /// A general error. This is also the value of an ErrorType that was never
+        /// assigned, so the two cannot be told apart.
         /// </summary>
         GeneralError,
         /// <summary>
@@ -134,9 +142,11 @@
         /// </summary>
         MeltingTemperatureError,
         /// <summary>
-        /// Error types of the analysis results (part 023)
+        /// All error types together. Does not name a single error, so it must not be
+        /// used as the type of an error that is reported.
         /// </summary>
         ALL,
+        // Error types of the analysis results (part 023)
         AdaptiveEndCycleFound,
         AnalysisComputationErrorType,
         AnalysisInvalid,
@@ -168,4 +178,44 @@
         THRESHOLD_CYCLE,
         ThresholdFluorescenceErrorType
     }
+
+    /// <summary>
+    /// Checks for values of <see cref="ErrorType"/>.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names exactly one error.
+        /// </summary>
+        /// <param name="errorType">The value to check.</param>
+        /// <returns>
+        /// False for <see cref="ErrorType.ALL"/> and for values that match no member;
+        /// otherwise true.
+        /// </returns>
+        public static bool IsSingleError(this ErrorType errorType)
+        {
+            return errorType != ErrorType.ALL && Enum.IsDefined(typeof(ErrorType), errorType);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it names exactly one error, and throws otherwise.
+        /// </summary>
+        /// <param name="errorType">The value to check.</param>
+        /// <param name="paramName">The name of the argument that holds the value.</param>
+        /// <returns>The value that was passed in.</returns>
+        /// <exception cref="ArgumentException">The value is <see cref="ErrorType.ALL"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+        public static ErrorType EnsureSingleError(this ErrorType errorType, string paramName)
+        {
+            if (errorType == ErrorType.ALL)
+            {
+                throw new ArgumentException("ErrorType.ALL does not name a single error.", paramName);
+            }
+            if (!errorType.IsSingleError())
+            {
+                throw new ArgumentOutOfRangeException(paramName, errorType, "The value is not a known error type.");
+            }
+            return errorType;
+        }
+    }
 }
